The reel's scrolling loses its even spacing. A symbol that scrolls past the bottom is always put back at one fixed height, whatever its overshoot, and only one symbol can wrap per frame. The gaps between symbols therefore drift during a spin, and symbols that a preset layout stacked together overlap as they come round. On top of that, the stop layout is applied only if the driving value lands exactly on 0.26. A spin that skips past that value ends wherever scrolling stopped.

The reel should stay evenly spaced while it spins, pull stacked symbols apart, and settle into a layout at the end of every spin.

Today each of the ten symbols is handled by its own hand-written line in every place that touches the reel. Start writes ten slot values one by one. Update subtracts speedMove from ten z values one by one. A ten-branch else-if chain then checks, in Seven-to-Cherry order, whether one symbol has gone below -1.2. The first such symbol is set to 0.948 and the chain stops, so every other symbol that is also below -1.2 waits for a later frame.

The fixed 0.948 is the main cause of the drift. The column is spaced 0.205 apart and each frame moves by 0.105, so on the first turn no two symbols cross -1.2 at the same point. Take the Start layout. Seven goes -0.9225, -1.0275, -1.1325, -1.2375 and is wrapped on the third frame. Cherry has scrolled from 0.9225 to 0.6075 by then, so Seven lands 0.3405 above it instead of 0.205. Bell goes -0.7175, -0.8225, -0.9275, -1.0325, -1.1375, -1.2425 and wraps on the fifth frame, also to 0.948. Seven has moved down to 0.738 by then, so that gap is 0.21. The gaps come out uneven from the very first turn, and they stay uneven because every symbol lands at the same 0.948 whatever its overshoot.

The else-if chain adds a second problem, and it shows with the preset layouts. Preset 1 parks x3, Gold and Cherry on -0.9225 and four symbols on 0.9225. The bottom three reach -1.2375 together on the third frame. Only x3 wraps then, Gold a frame later at -1.3425 and Cherry a frame after that at -1.4475. All three land on 0.948, so they end up 0.105 apart, which still overlaps heavily for symbols about 0.205 tall.

The stop test is a separate hole in the same spin cycle. It reads spinline1 && SO1.xx==0.26f, and the comment above it admits the weakness. If SO1.xx steps from, say, 0.31 straight to 0.21, the exact comparison never holds. spinline1 stays true, no PresetLayout or RandomLayout runs, and LineStop stays hidden, so the reel rests between slots. The scroll condition is SO1.xx>0.26f, so the natural complement is <=0.26f. With it the two blocks still exclude each other in every frame. spinline1 is still set only on scrolling frames and cleared after the layout, so the stop still fires once per spin, on the first frame at or below 0.26. When SO1.xx does hit 0.26 exactly, nothing changes from today.

For the wrap I weighed two fixes. The first adds one full turn of the reel, 10 × 0.205 = 2.05, to the z of the symbol that crossed. That keeps the spacing of an evenly spaced column perfectly, but it also keeps any existing stack: the three symbols that preset 1 puts on one z would come round the reel on top of each other forever. The second places the wrapped symbol one slot spacing above the highest of the other symbols. For an evenly spaced column both give the same answer. The top symbol is 9 × 0.205 = 1.845 above the one crossing, so "top + 0.205" equals "z + 2.05". For stacks the second fix pulls them apart, because each wrapped symbol goes above the one wrapped just before it. I take the second one.

To do that without ten more copies of the same lines, Start builds an array of the ten symbols in Seven-to-Cherry order and uses a parallel local array of the current start slots. A small helper returns the highest z among all symbols except one index. Update moves every symbol in one loop. It then wraps in a second loop, so the highest z is always measured after the whole column has moved this frame. Doing both in one pass would measure some symbols before their move and misplace the wrapped one by 0.105.

With the new lines the Start example becomes: Seven reaches -1.2375 on the third frame, Cherry is the top at 0.6075, so Seven goes to 0.8125, exactly 0.205 above. Bell reaches -1.2425 on the fifth frame. The top is then Seven at 0.8125 - 0.21 = 0.6025, so Bell goes to 0.8075, again 0.205 above. That equals -1.2425 + 2.05, which confirms the two approaches agree on an even column. The Diamond slot at 0.7206 is 0.0019 off the grid. Diamond is placed above SW when it wraps, so that small offset goes away after one turn instead of being carried along.

Take preset 1 again. On the third frame x3, Gold and Cherry are at -1.2375 and the four upper symbols are at 0.6075. The loop visits them in array order. x3 goes to 0.8125, Gold to 1.0175 and Cherry to 1.2225, each one slot apart. Gold and Cherry, wrapped this way, sit higher than today's 0.948. For a stretch after a preset, the column therefore reaches higher than it does now. Once the column is evenly spaced, a crossing symbol sits between -1.305 and -1.2. It then lands between about 0.745 and 0.85, which is lower than today's 0.948. The presets park unused symbols on ±0.9225, so that area is probably outside the visible window. This still has to be checked in the scene, for the higher landings after a preset as well.

One wrap is always enough per symbol. After moving, a symbol is at least -1.2 - 0.105 = -1.305. It is placed above some other symbol that is not itself below -1.2, so it cannot still be below -1.2 afterwards. I keep the < -1.2f threshold exactly as it is, so the frame on which a symbol wraps changes only for symbols the else-if chain used to hold back; otherwise only where it lands changes. The helper skips the symbol's own index, so a wrapped symbol never measures against its own old position.

RandomLayout and PresetLayout are left alone. They snap every symbol to explicit values and keep using the named fields, and those fields still hold the same objects the array refers to. The start slot values are copied one for one, including -0.3074999 and 0.7206, so the first frame looks the same as today. If one of the GameObject.Find calls returns null, Start still throws at the position assignment, now inside the loop, so the comment there stays true.

Several comments describe the old behaviour and have to follow it. The file header says one symbol wraps back to the top and the stop fires when SO1.xx equals 0.26. The comment at the top of the scroll block says the stop test needs it equal to 0.26. The wrap comment describes the one-per-frame chain and the jump to 0.948. The spinline1 doc should say the stop runs once even while SO1.xx stays at or below 0.26. The Start comment about Diamond's 0.7206 moves into the comment above the new slot array.

The new members are private fields, a const and a private method. Nothing outside this class reads the symbol fields or calls anything here, so no caller sees a change other than the reel behaving better.

A test should pin down a few things. Starting from the Start layout and scrolling for a few dozen frames, every pair of neighbouring symbols should stay 0.205 apart within float tolerance. Starting from preset 1, no two symbols should share a z once the bottom stack has wrapped. A sequence of SO1.xx values such as 0.31 then 0.21 should trigger exactly one layout and show LineStop when Audio_SoundStatus is true. Holding SO1.xx at 0.26 for several frames should still apply the layout only once.

@@ -2,11 +2,11 @@
  * Drives one reel column of ten symbol objects by moving them along their local z axis while
  * keeping x and y unchanged. Start finds the symbols and the SpinObjects_Update1 component by
  * name, then places the symbols on ten fixed slots. On each frame where SO1.xx is above 0.26 and
- * LooseAmount is false, Update scrolls every symbol down by a fixed step, wraps one that has
- * passed -1.2 back to the top, marks the reel as spinning and hides LineStop. When SO1.xx then
- * equals 0.26, Update shows LineStop if sound status is set, snaps the symbols to a preset or
- * random layout, and clears the flag so this happens once per spin. SO1 is only read here and
- * never written.
+ * LooseAmount is false, Update scrolls every symbol down by a fixed step, moves each one that has
+ * passed -1.2 to one slot spacing above the highest other symbol, marks the reel as spinning and
+ * hides LineStop. On the first frame after that where SO1.xx is at or below 0.26, Update shows
+ * LineStop if sound status is set, snaps the symbols to a preset or random layout, and clears the
+ * flag so this happens once per spin. SO1 is only read here and never written.
  */
 using UnityEngine;
 
@@ -31,6 +31,17 @@
 	GameObject DiamondObject;
 	GameObject CherryObject;
 
+	/// <summary>
+	/// The same ten symbols in Seven-to-Cherry order, filled in Start. The scrolling code in
+	/// Update moves and wraps them through this array.
+	/// </summary>
+	GameObject[] Symbols;
+	/// <summary>
+	/// Distance between neighbouring slots. A symbol that scrolls past the bottom is placed this
+	/// far above the highest other symbol.
+	/// </summary>
+	const float SlotSpacing = 0.205f;
+
 	//引用脚本
 	GameObject SpinObjectGO;
 	/// <summary>
@@ -54,7 +65,7 @@
 	/// <summary>
 	/// False until the first scrolling frame, so no stop layout is applied before any spin. It is
 	/// set on every scrolling frame and cleared after the layout is applied, which makes the stop
-	/// block run once per spin instead of on every frame where SO1.xx stays at 0.26.
+	/// block run once per spin instead of on every frame where SO1.xx stays at or below 0.26.
 	/// </summary>
 	bool spinline1;
 
@@ -86,19 +97,18 @@
 		
 		
 		// These are the starting slots in order from Seven to Cherry. They are spaced about 0.205
-		// apart from -0.9225 to 0.9225, and they match case 0 of RandomLayout.
-		SevenObject.transform.localPosition=new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,-0.9225f);
-		BellObject.transform.localPosition=new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,-0.7175f);
-		x3Object.transform.localPosition=new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,-0.5125f);
-		x1Object.transform.localPosition=new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,-0.3074999f);
-		x2Object.transform.localPosition=new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,-0.1025f);
-		GoldObject.transform.localPosition=new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,0.1025f);
-		WMObject.transform.localPosition=new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.3075f);
-		SWObject.transform.localPosition=new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.5125f);
-		// Diamond goes to 0.7206 and not to the 0.7225 that a further 0.205 step would give. The
-		// layouts in RandomLayout reuse this value, or close variants of it, for the same slot.
-		DiamondObject.transform.localPosition=new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.7206f);
-		CherryObject.transform.localPosition=new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.9225f);
+		// apart from -0.9225 to 0.9225, and they match case 0 of RandomLayout. Diamond goes to
+		// 0.7206 and not to the 0.7225 that a further 0.205 step would give. The layouts in
+		// RandomLayout reuse this value, or close variants of it, for the same slot.
+		Symbols = new GameObject[] {SevenObject, BellObject, x3Object, x1Object, x2Object,
+			GoldObject, WMObject, SWObject, DiamondObject, CherryObject};
+		float[] startSlots = new float[] {-0.9225f, -0.7175f, -0.5125f, -0.3074999f, -0.1025f,
+			0.1025f, 0.3075f, 0.5125f, 0.7206f, 0.9225f};
+		for (int i=0;i<Symbols.Length;i++)
+		{
+			Transform t = Symbols[i].transform;
+			t.localPosition=new Vector3(t.localPosition.x,t.localPosition.y,startSlots[i]);
+		}
 
 	}
 	
@@ -107,69 +117,33 @@
 
 		// Scrolling happens only while both conditions hold. If LooseAmount is true, the reel
 		// stays still even when SO1.xx is above 0.26. Because this test needs SO1.xx above 0.26
-		// and the stop test needs it equal to 0.26, the two blocks never both run in the same
+		// and the stop test needs it at or below 0.26, the two blocks never both run in the same
 		// frame.
 		if(SO1.xx>0.26f && !SO1.LooseAmount)
 		{
-			// All ten symbols move by the same amount, so their spacing is kept. The order of
-			// these ten lines has no effect on the result.
-			SevenObject.transform.localPosition=new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,SevenObject.transform.localPosition.z-speedMove);
-			BellObject.transform.localPosition=new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,BellObject.transform.localPosition.z-speedMove);
-			x3Object.transform.localPosition=new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,x3Object.transform.localPosition.z-speedMove);
-			x1Object.transform.localPosition=new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,x1Object.transform.localPosition.z-speedMove);
-			x2Object.transform.localPosition=new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,x2Object.transform.localPosition.z-speedMove);
-			GoldObject.transform.localPosition=new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,GoldObject.transform.localPosition.z-speedMove);
-			WMObject.transform.localPosition=new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,WMObject.transform.localPosition.z-speedMove);
-			SWObject.transform.localPosition=new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,SWObject.transform.localPosition.z-speedMove);
-			DiamondObject.transform.localPosition=new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,DiamondObject.transform.localPosition.z-speedMove);
-			CherryObject.transform.localPosition=new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,CherryObject.transform.localPosition.z-speedMove);
+			// All ten symbols move by the same amount before any of them is wrapped, so the
+			// wrapping below measures the column after this frame's move.
+			for (int i=0;i<Symbols.Length;i++)
+			{
+				Transform t = Symbols[i].transform;
+				t.localPosition=new Vector3(t.localPosition.x,t.localPosition.y,t.localPosition.z-speedMove);
+			}
 			
 			
-			// The else-if chain wraps at most one symbol per frame: the first one in
-			// Seven-to-Cherry order whose z is below -1.2. Any other symbol that is also below
-			// -1.2 waits for a later frame. For example, Seven starting at -0.9225 reaches
-			// -1.0275, then -1.1325, then -1.2375 on the third frame, and is wrapped then.
-			if(SevenObject.transform.localPosition.z<-1.2f)
-			{
-				// The wrapped symbol lands at 0.948, a little above the top slot at 0.9225. In the
-				// example above, Seven jumps from -1.2375 to 0.948, a move of 2.1855.
-				SevenObject.transform.localPosition=new Vector3(SevenObject.transform.localPosition.x,SevenObject.transform.localPosition.y,0.948f);
-			}
-			else if(BellObject.transform.localPosition.z<-1.2f)
-			{
-				BellObject.transform.localPosition=new Vector3(BellObject.transform.localPosition.x,BellObject.transform.localPosition.y,0.948f);
-			}
-			else if(x3Object.transform.localPosition.z<-1.2f)
-			{
-				x3Object.transform.localPosition=new Vector3(x3Object.transform.localPosition.x,x3Object.transform.localPosition.y,0.948f);
-			}
-			else if(x1Object.transform.localPosition.z<-1.2f)
-			{
-				x1Object.transform.localPosition=new Vector3(x1Object.transform.localPosition.x,x1Object.transform.localPosition.y,0.948f);
-			}
-			else if(x2Object.transform.localPosition.z<-1.2f)
-			{
-				x2Object.transform.localPosition=new Vector3(x2Object.transform.localPosition.x,x2Object.transform.localPosition.y,0.948f);
-			}
-			else if(GoldObject.transform.localPosition.z<-1.2f)
-			{
-				GoldObject.transform.localPosition=new Vector3(GoldObject.transform.localPosition.x,GoldObject.transform.localPosition.y,0.948f);
-			}
-			else if(WMObject.transform.localPosition.z<-1.2f)
-			{
-				WMObject.transform.localPosition=new Vector3(WMObject.transform.localPosition.x,WMObject.transform.localPosition.y,0.948f);
-			}
-			else if(SWObject.transform.localPosition.z<-1.2f)
-			{
-				SWObject.transform.localPosition=new Vector3(SWObject.transform.localPosition.x,SWObject.transform.localPosition.y,0.948f);
-			}
-			else if(DiamondObject.transform.localPosition.z<-1.2f)
-			{
-				DiamondObject.transform.localPosition=new Vector3(DiamondObject.transform.localPosition.x,DiamondObject.transform.localPosition.y,0.948f);
-			}
-			else if(CherryObject.transform.localPosition.z<-1.2f)
-			{
-				CherryObject.transform.localPosition=new Vector3(CherryObject.transform.localPosition.x,CherryObject.transform.localPosition.y,0.948f);
+			// Every symbol that is now below -1.2 is wrapped in this frame, not just the first
+			// one. It is placed one SlotSpacing above the highest of the other symbols, so an
+			// evenly spaced column stays evenly spaced. For example, Seven starting at -0.9225
+			// reaches -1.0275, then -1.1325, then -1.2375 on the third frame. Cherry has then
+			// scrolled from 0.9225 to 0.6075, so Seven goes to 0.8125. Symbols that a preset
+			// layout stacked on one z are spread one slot apart when they wrap together, because
+			// each one is placed above the one wrapped just before it.
+			for (int i=0;i<Symbols.Length;i++)
+			{
+				Transform t = Symbols[i].transform;
+				if(t.localPosition.z<-1.2f)
+				{
+					t.localPosition=new Vector3(t.localPosition.x,t.localPosition.y,TopSymbolZ(i)+SlotSpacing);
+				}
 			}
 			
 			// Set on every scrolling frame, so the stop block below can tell that a spin has
@@ -181,10 +155,10 @@
 			LineStop.gameObject.active=false;			
 		}
 		
-		// The stop runs only when SO1.xx is exactly 0.26f, compared as floats. A spin whose value
-		// drops from above 0.26 to below it without ever equalling 0.26f leaves spinline1 true and
-		// applies no layout.
-		if (spinline1 && SO1.xx==0.26f)
+		// The stop runs on the first frame after a spin where SO1.xx is at or below 0.26f. A spin
+		// whose value drops from above 0.26 straight to a value below it, without ever equalling
+		// 0.26f, still gets its layout on that frame.
+		if (spinline1 && SO1.xx<=0.26f)
 		{
 			 // If Audio_SoundStatus is false, LineStop keeps the hidden state set during
 			 // scrolling.
@@ -210,6 +184,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the highest local z among the symbols, leaving out the symbol at index skip. A
+	/// symbol that wraps is placed one SlotSpacing above this value.
+	/// </summary>
+	float TopSymbolZ(int skip)
+	{
+		float top = float.MinValue;
+		for (int j=0;j<Symbols.Length;j++)
+		{
+			if (j!=skip && Symbols[j].transform.localPosition.z>top)
+			{
+				top = Symbols[j].transform.localPosition.z;
+			}
+		}
+		return top;
+	}
+
 	/// <summary>
 	/// Snaps the reel to one of ten rotations of the same cyclic order: Seven, Bell, x3, x1, x2,
 	/// Gold, WM, SW, Diamond, Cherry. Each case puts every symbol on a distinct slot out of ten:
